The quick share progress dialog can be cancelled, but cancelling it does nothing to the request behind it. The reply still opens the series screen or shows an error after the user has backed out. A cancelled lookup should be abandoned quietly.

QuickAccess opens the progress dialog with cancelable set to true, and the comment says the user can dismiss it while the request runs. Nothing listens for that cancellation. The ExecuteAsync callback runs the same way whether or not the dialog is still up. A user who taps the button and then presses back closes the spinner. A moment later they can still be taken to SeriesActivity, or shown an AndHUD error about a code they have given up on. On success the study and code are also written into the shared Program state for a lookup the user abandoned.

I keep a local cancelled flag for each request and set it from the dialog's CancelEvent. The callback returns at once when the flag is set. Because the flag is local to one QuickAccess call, a later tap starts with a fresh flag, and an older cancelled reply cannot block the new one. I considered keeping the RestRequestAsyncHandle that ExecuteAsync returns and aborting it. An aborted request still reaches the callback with an empty body, though, and that path calls RefuseCode, which shows the very error I want to suppress. A flag check is needed either way, so the flag alone is enough.

Dismiss, unlike Cancel, does not raise CancelEvent. The dismissals in RefuseCode, in the error branch and in OnStart therefore never mark a request as cancelled. The user can still cancel after the early check has passed, while the JSON is being read. So the queued StartActivity checks the flag again on the UI thread, where CancelEvent is also raised. Within that window the static CurrentStudy may already be set, but nothing opens. A test should cancel the dialog before the callback fires, for a 200 reply with one series and for an error reply, and assert that no activity starts and no HUD appears.

Take a 200 reply with one series that arrives after the user pressed back. Today SeriesActivity opens anyway, and with the flag nothing happens. Take a 404 with an ErrorResponse message after a cancel. Today that message appears, and with the flag it does not. Without a cancel, both cases behave exactly as they do now.

@@ -183,9 +183,11 @@
                 return;
             }
 
-            // The progress dialog is indeterminate and cancelable, so the user can dismiss it
-            // while the request is running.
+            // The progress dialog is indeterminate and cancelable. Cancelling it abandons this
+            // request, so its reply neither opens the X-rays nor shows an error.
+            bool cancelled = false;
             pd = ProgressDialog.Show(this, "", "Submitting request", true, true);
+            pd.CancelEvent += (sender, e) => { cancelled = true; };
 
             var client = new RestClient(LanveBex.Library.Program.APIServer);
             client.UserAgent = DroidProgram.UserAgent(this);
@@ -200,6 +202,12 @@
             // RunOnUiThread. An empty body with any status shows the generic error.
             client.ExecuteAsync(request, response =>
             {
+                // A reply that arrives after the user cancelled the dialog is ignored.
+                if (cancelled)
+                {
+                    return;
+                }
+
                 if (!string.IsNullOrWhiteSpace(response.Content))
                 {
                     // Only 200 and 204 are treated as success, and both still need a non-empty
@@ -256,7 +264,11 @@
                         // elsewhere.
                         RunOnUiThread(() =>
                         {
-                            StartActivity(typeof(SeriesActivity));
+                            // The user may have cancelled while the series were being read.
+                            if (!cancelled)
+                            {
+                                StartActivity(typeof(SeriesActivity));
+                            }
                         });
                     }
                     else
